When an unread notification arrives with an id that has no part after the slash, the query for paid boletos stops with an index error and none of the payments in that batch is returned. An id whose part is empty gets a mark-as-read call with no message id. One bad entry should not hold back the others. Settlement and validation messages with such ids should be skipped and left unread, while the remaining payments are returned. When the query has no payment to return, it should fail with a clear error listing the offending ids.

The weak point is how the message id is used. In both the validation branch and the settlement branch the code takes `retornoBtg.id.Split('/')[1]` directly. That is correct for an id with a slash and some text after it, and wrong for everything else. An id with no slash splits into a single element, so reading index 1 throws. A null id fails even earlier, on the `Split` call.

The cost is bigger than one message. The header comment says paid messages are queued, then marked read one by one, and each document is added only after its mark. An exception raised while the batch is still being read therefore happens before any queued payment is delivered. Since the bad message stays unread, the next query most likely meets it again and fails in the same way, so good payments stay blocked behind it.

Take a batch of three settlement messages with ids `77/a1`, `77b2` and `77/c3`. Today the first is queued under `a1`, the second throws an index error, and the third is never looked at, so nothing is returned. With the new lines `a1` and `c3` are both queued, and `77b2` goes into `idsInvalidos`. The two good payments go on to the marking loop as usual.

There is a quieter case too. The id `77/` splits into `77` and an empty string, so index 1 exists and nothing throws at that point. `MarcarComoLida` is then called with an empty message id, which names no message at all. I don't know what the relay does with such a call, and I would rather not depend on it, so an empty or blank second segment counts as unusable, just like a missing one. Ids such as `77/a1/x` still give `a1`, because only the second segment is read, as now.

I put the rule in one small helper, `TentarObterIdMensagem`, that reports whether a usable segment exists and hands it back. Two inline checks would also work, but both branches have to agree on what a valid id is, and they would be easy to let drift apart. The helper does not trim the segment, so any id that works today is sent on exactly as it is.

What to do with a bad settlement message needs care. Returning its document without marking it read would make the same payment come back on every query, and it breaks the order the header describes. Falling back to the whole id when there is no slash would be a guess about the relay's format, and it could mark the wrong thing. Leaving the message unread and not returning its document is the cautious choice, and it matches how the header treats messages the code does not handle.

Skipping silently would be a step back, though. Today the failure is at least noticed, and a paid slip that never shows up is something the operator has to hear about. Throwing after the good payments have been marked read is worse, because they would be read at the relay while the caller gets an exception instead of the list. So I raise the error only when `pendentes` is empty, before the marking loop, when there is no payment in hand to lose.

In the example, the first query returns two payments. If the next one brings only `77b2`, it ends with `Erro: 1 mensagem(ns) do WebHook com identificador inválido: [77b2]`. The trade-off is that the error waits while other payments keep arriving in every query. I accept that delay, since those payments matter more and the bad message is still unread. A null id shows up as empty brackets, which still counts it.

Validation messages follow the same rule. A usable id is marked read at once, as it is now; an unusable one is recorded and the loop moves on. If a batch holds only validation messages and one id is bad, the good ones are marked first and then the error appears. Messages of other kinds never reach either check, so a strange id on one of them still passes without complaint. The comment saying that an id without a slash makes the index throw stops being true, so it has to go, and the header needs a line on the new behaviour.

A test should feed a mixed batch through a fake communicator and check that the payments around a bad id are returned, that only their ids are marked read, and that nothing is thrown. A second should send a bad id alone and expect the error with that id in its text and no mark call. The ids `77b2`, `77/`, `77/ ` and null deserve a case each, along with `77/a1/x` still resolving to `a1`.

@@ -5,7 +5,9 @@
  * the unread list, parses each message body and builds a paid occurrence for settlement movements.
  * Validation messages are marked read at once; paid messages are queued, then marked read one by
  * one, and each document is added only after its mark. Every relay call needs the "ID DO WEBHOOK"
- * parameter, and messages of any other kind are left unread.
+ * parameter, and messages of any other kind are left unread. A paid or validation message whose id
+ * has no usable second segment is skipped and left unread; the query fails because of it only when
+ * there is no paid document to return.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -89,6 +91,8 @@
                     // separately below.
                     List<RetornoWebHook> responseStr = new JsonDeserializer().Deserialize<List<RetornoWebHook>>(response);
                     var pendentes = new List<KeyValuePair<string, DocumentoWebHook>>();
+                    // Ids of messages that cannot be marked read, kept for the error text below.
+                    var idsInvalidos = new List<string>();
 
                     foreach (var retornoBtg in responseStr)
                     {
@@ -117,9 +121,15 @@
                         // one throws before any pending document is added.
                         if (sucesso.validacaoWebhook)
                         {
-                            // Uses the second '/'-separated segment of the message id; an id
-                            // without '/' makes the [1] index throw.
-                            MarcarComoLida(retornoBtg.id.Split('/')[1]);
+                            // An id without a usable segment cannot be marked, so the message
+                            // stays unread and the rest of the batch goes on.
+                            if (!TentarObterIdMensagem(retornoBtg.id, out string messageId))
+                            {
+                                idsInvalidos.Add(retornoBtg.id);
+                                continue;
+                            }
+
+                            MarcarComoLida(messageId);
                         }
 
                         else
@@ -198,12 +208,28 @@
                                 documentoWebHook.Observacoes = ocorrencia.HistoricoDiario;
                                 documentoWebHook.OcorrenciaCobranca = ocorrencia;
 
+                                // A document that could never be marked read would come back on
+                                // every query, so it is not returned and its id is reported.
+                                if (!TentarObterIdMensagem(retornoBtg.id, out string messageId))
+                                {
+                                    idsInvalidos.Add(retornoBtg.id);
+                                    continue;
+                                }
+
                                 // The message is marked read only after the whole batch is processed,
                                 // and before the document is added. If marking throws, the slip is
                                 // not returned in this run.
-                                pendentes.Add(new KeyValuePair<string, DocumentoWebHook>(retornoBtg.id.Split('/')[1], documentoWebHook));
+                                pendentes.Add(new KeyValuePair<string, DocumentoWebHook>(messageId, documentoWebHook));
                             }
                         }
+                    }
+
+                    // Invalid ids are an error only when no paid document is waiting. Otherwise the
+                    // documents go first, and the unread messages are met again on the next query.
+                    if (pendentes.Count == 0 && idsInvalidos.Count > 0)
+                    {
+                        var ids = string.Join(", ", idsInvalidos.Select(p => $"[{p}]"));
+                        throw new Exception($"Erro: {idsInvalidos.Count} mensagem(ns) do WebHook com identificador inválido: {ids}");
                     }
 
                     // Each message is marked read before its document is added; if one mark
@@ -248,6 +274,19 @@
             ComunicadorWebService.MarcarComoLida(complementoUrl);
         }
 
+        /// <summary>
+        /// Takes the second '/'-separated segment of a relay id, which is what MarcarComoLida
+        /// expects. "77/a1" gives "a1"; a null id, "77" and "77/" have no usable segment.
+        /// </summary>
+        /// <returns>False when the id has no second segment or the segment is blank.</returns>
+        private static bool TentarObterIdMensagem(string idRetorno, out string messageId)
+        {
+            var partes = (idRetorno ?? "").Split('/');
+            messageId = partes.Length > 1 ? partes[1] : "";
+
+            return !string.IsNullOrWhiteSpace(messageId);
+        }
+
         private StatusDeBoletoEnum ObterStatusRetornoBoleto(RetornoSicoobWebHookCobranca sucesso)
         {
             // A body without tipoMovimento changes nothing.
